A form that the user leaves maximized does not come back that way. Only its left, top, width and height are kept between runs, so it reopens as an ordinary window and has to be maximized again every time.

Please have forms remember being maximized and reopen like that, while un-maximizing still returns to the saved normal position and size. A form closed while minimized should keep the state saved before. Existing ini files must keep working, and existing calls must compile unchanged. A caller should be able to opt out for a single form.

The ini section of a form holds four numbers today: Links, Oben, Breit and Hoch. When a form is positioned, these become Left, Top, Width and Height, the form is shown and refreshed, and then it is checked for visibility. None of those steps touches WindowState. The saving side has the same gap, because it compares and writes only those four values. Whether the form was maximized is never recorded, so there is nothing to restore it from.

The early return in FensterpositionSpeichern makes this worse than a missing key. Writing is skipped when all four numbers match the stored ones. For a maximized form the numbers being compared are probably its normal-state rectangle, so a user who only maximizes and closes changes nothing that the method looks at. The state therefore has to take part in the comparison as well as in the writing. If I only add a fifth write after the other four, the most common case never reaches it.

Take a form stored with Links 100, Oben 80, Breit 1000 and Hoch 700, which the user maximizes and then closes. Assuming the normal rectangle is what gets compared, the present condition finds four equal values and returns, and the next start gives a window of 1000 by 700 at 100, 80. Under the new condition the stored state is false and the current state is true, so the method goes on and writes the four unchanged numbers plus Maximiert with the value 1. The next start puts the form at 100, 80 with 1000 by 700 and then maximizes it.

I store the state under its own key and do not encode it in the existing ones. Saving the full-screen rectangle as Breit and Hoch would look similar on reopening, but the form would not really be maximized, and the user's normal size would be lost. A separate key leaves the meaning of the four old keys alone. An older build of the program that reads the same section by key name should simply not ask for the new one.

The order inside FensterPositionieren matters most. I could set WindowState before Show, which would avoid a brief moment at normal size. But then ZentriereFensterFallsNichtSichtbar would run on a maximized window, and any recentering would try to move a window that fills a screen. By maximizing after that call, the check and the possible recentering work on the normal bounds, as they do now for a form that is not maximized. Windows then normally picks the screen that holds those bounds, and un-maximizing lands on a position that has already been checked. A short visible step from normal to maximized is a price I accept for that.

This also settles the case of a monitor that is no longer attached. Suppose Links is 2500 and only one screen of 1920 pixels remains. The form is shown at 2500, the visibility check should find it off screen and bring it back, and only then is it maximized. If the user un-maximizes it later, the window should appear where the recentering put it and not at 2500.

A minimized form is awkward, because WindowState then says Minimized and nothing about what came before. Treating that as not maximized would lose the state whenever someone closes the program from the taskbar. Asking Windows for the full window placement would need a native call, which seems too much for this. So MaximiertErmitteln hands back the stored state for a minimized form and otherwise reports whether the form is maximized right now. With Maximiert stored as 1 and the form closed while minimized, the state stays true. One inexact case is a user who un-maximizes, minimizes and closes in a single run: the form then still comes back maximized. I can live with that, since the requirement is to keep the state saved before.

Existing ini files have no such key. MaximiertHolen asks for it with a default of 0 and accepts only 1 as true, so a missing key, a 0 or any other number means not maximized. The default of 0 also has a useful effect on saving: a normal form whose four numbers are unchanged compares false with false and still returns early, so old files are not rewritten merely because the key is absent. Once something does change, Maximiert is written along with the rest, as 1 or 0.

When the stored state is false I leave WindowState alone and do not force it to Normal. A form may be designed to start maximized, and such a form should behave as it does today when nothing is stored. The new code only ever switches maximizing on.

For the opt-out I add an optional parameter, MaximiertWiederherstellen, at the end of FensterPositionieren. Its default is true, because the wish is that forms remember their state without every caller being touched. Calls with one, two or three arguments still compile as they are, though separately built assemblies have to be recompiled against the new signature. The parameter affects only reopening; the state is still saved, so a caller that later drops the opt-out gets the last known state.

The signature of FensterpositionSpeichern stays as it is, and the new value is written with the same arguments as its neighbours, including Kennung, so it lands in the file in the same manner. The comment about skipping the write speaks of four values and would become false, so it has to mention the state too. The same goes for the description at the top of the file, which lists the keys and the order of steps.

A test should pin down the round trip: maximize, save, position a fresh form of the same name, and expect WindowState Maximized with RestoreBounds equal to the stored rectangle. It should also save a maximized form whose rectangle is already stored and expect Maximiert to be 1, since that is where the early return used to win. Further cases are a section without the key, a form minimized with 1 stored, a form saved as normal after having been maximized, which must give 0, and the opt-out with 1 stored, which must leave the form unmaximized.

@@ -1,8 +1,10 @@
 /*
- * Keeps each form's position and size across runs in an ini file named after the executable. Each
- * form gets its own section under its form name, with the keys Links, Oben, Breit and Hoch.
+ * Keeps each form's position, size and maximized state across runs in an ini file named after the
+ * executable. Each form gets its own section under its form name, with the keys Links, Oben, Breit,
+ * Hoch and Maximiert.
  * FensterPositionieren reads these values and shows the form, then recenters it through
- * WindowVisibilityChecker and CenterForm if it lies off screen. FensterpositionSpeichern writes
+ * WindowVisibilityChecker and CenterForm if it lies off screen, and finally maximizes it if it was
+ * saved as maximized. FensterpositionSpeichern writes
  * the values back only when they changed. KopfzeileErstellen builds a title line that uses the
  * executable's last write time as the version.
  */
@@ -18,7 +20,16 @@
   {
     AldaDor.Dateien ExistiertDieDatei = new AldaDor.Dateien();
 
-    public void FensterPositionieren(Form myForm, int MinBreite = -1, int MinHoehe = -1)
+    /// <summary>
+    /// Shows the form with its stored position and size and maximizes it if it was saved that way.
+    /// </summary>
+    /// <param name="myForm">The form to show; its name is the section in the ini file.</param>
+    /// <param name="MinBreite">Smallest width to use, -1 for none.</param>
+    /// <param name="MinHoehe">Smallest height to use, -1 for none.</param>
+    /// <param name="MaximiertWiederherstellen">
+    /// false ignores a stored maximized state, so that the form is not maximized here.
+    /// </param>
+    public void FensterPositionieren(Form myForm, int MinBreite = -1, int MinHoehe = -1, bool MaximiertWiederherstellen = true)
     {
 
       // Every ".exe" in the path is removed (case-sensitive) before ".ini" is appended; for
@@ -49,6 +60,10 @@
       }
 
 
+      bool aMaximiert = MaximiertWiederherstellen && MaximiertHolen(APfadUndProgramm + ".ini", MeinName);
+
+      // Left, Top, Width and Height describe the normal state, also for a form that is maximized
+      // further down; they are what the user gets back when un-maximizing it.
       if (aLinks != -1) myForm.Left = aLinks;
       if (aOben != -1) myForm.Top = aOben;
       if (aBreit != -1) myForm.Width = aBreit;
@@ -62,6 +77,13 @@
       myForm.Refresh();
 
       ZentriereFensterFallsNichtSichtbar(myForm);
+
+      // Maximizing comes last, so that the visibility check and a recentering work on the normal
+      // bounds and the form fills the screen on which those bounds end up.
+      if (aMaximiert)
+      {
+        myForm.WindowState = FormWindowState.Maximized;
+      }
     }
 
     public void FensterpositionSpeichern(Form myForm, string Kennung = " ")
@@ -85,8 +107,13 @@
       int aBreit = fini.INIZahlHolen(APfadUndProgramm + ".ini", MeinName, "Breit", -1);
       int aHoch = fini.INIZahlHolen(APfadUndProgramm + ".ini", MeinName, "Hoch", -1);
 
-      // Writing is skipped when all four values equal the stored ones.
-      if (neu_Links == aLinks && neu_Oben == aOben && neu_Breit == aBreit && neu_Hoch == aHoch)
+      bool aMaximiert = MaximiertHolen(APfadUndProgramm + ".ini", MeinName);
+      bool neu_Maximiert = MaximiertErmitteln(myForm, aMaximiert);
+
+      // Writing is skipped when all four values and the maximized state equal the stored ones.
+      // Maximizing alone leaves the four values as they are, so the state has to be compared too.
+      if (neu_Links == aLinks && neu_Oben == aOben && neu_Breit == aBreit && neu_Hoch == aHoch
+        && neu_Maximiert == aMaximiert)
       {
         // keine Änderung
         return;
@@ -98,7 +125,32 @@
       f.INISpeichern(APfadUndProgramm + ".ini", MeinName, "Oben", neu_Oben.ToString(), false, 0, false, Kennung);
       f.INISpeichern(APfadUndProgramm + ".ini", MeinName, "Breit", neu_Breit.ToString(), false, 0, false, Kennung);
       f.INISpeichern(APfadUndProgramm + ".ini", MeinName, "Hoch", neu_Hoch.ToString(), false, 0, false, Kennung);
-
+      f.INISpeichern(APfadUndProgramm + ".ini", MeinName, "Maximiert", neu_Maximiert ? "1" : "0", false, 0, false, Kennung);
+
+    }
+
+    /// <summary>
+    /// Reads the stored maximized state of a form. A missing key or any number other than 1 counts
+    /// as not maximized, so ini files without the key open their forms as before.
+    /// </summary>
+    private bool MaximiertHolen(string IniDatei, string FormName)
+    {
+      ElteVio.FunktionenFuerIni fini = new FunktionenFuerIni();
+      return fini.INIZahlHolen(IniDatei, FormName, "Maximiert", 0) == 1;
+    }
+
+    /// <summary>
+    /// Returns the maximized state to save. A minimized form does not tell whether it was maximized
+    /// before, so the stored state is kept for it.
+    /// </summary>
+    private bool MaximiertErmitteln(Form myForm, bool Gespeichert)
+    {
+      if (myForm.WindowState == FormWindowState.Minimized)
+      {
+        return Gespeichert;
+      }
+
+      return myForm.WindowState == FormWindowState.Maximized;
     }
 
     public void ZentriereFensterFallsNichtSichtbar(Form myForm)
